The source settings panel in the parameter window is torn down and rebuilt through copied code. The loop that destroys every child of the settings parent appears twice: once before a new panel is built and again after a source is deleted. Its only explanatory comment sits on the first copy. When the user is asked about unsaved edits, the "save" and "don't save" answers each repeat the same reset-and-rebuild steps. Please collapse these repeats so each rule lives in one place, with no change in what the window does.

Today the settings panel is cleared in two spots with the same `for` loop over `sourceSettingParent.childCount`, calling `Destroy` on each child. The first spot, at the top of `InitializeSrcParamsPanelBody`, carries a comment about `Destroy` being deferred to the end of the frame, which is why indexing by `i` stays safe while the loop runs. The second spot is inside the success callback passed to `SpacePlayerManager.Instance.RemoveSrc` and has no such comment. Anyone changing how the panel is cleared has to find both copies, and the copy that lacks the explanation is the easier one to get wrong.

The prompt in `InitializeSrcParamsPanel` has the same kind of repetition. Both callbacks handed to `MsgWinManager.Instance.ShowMsg` end with `srcParamChanged = false;` followed by `InitializeSrcParamsPanelBody(src);`. The "保存" branch only adds `SpacePlayerManager.Instance.SaveSrcParams()` before them. The doc comment above the method already states the rule as one sentence: either answer clears the flag and builds the new panel. The code should read the same way.

For clearing, I add a private `ClearSrcParamsPanel` method beside the other members of the window. It holds the loop and the note about deferred destruction. I put that note in the method's summary so it covers every caller. Both former loop sites become a single call, and each keeps its original Chinese comment so the intent at the call site is unchanged. The method only needs `sourceSettingParent`, which is an instance field. The delete callback is a lambda inside an instance method, so it can call the method directly.

For the prompt, I use a local function `SwitchToNewSrc` inside the `if (srcParamChanged)` block. It closes over `src`, which the callbacks need, and the save branch calls it after saving. I pass it as a method group for the "不保存" callback. A local function converts to whatever parameterless void delegate `ShowMsg` takes, whether that is `Action` or Unity's `UnityAction`. A local variable typed as `Action` would only compile if the parameter really is `Action`, which I would still have to check. A private method taking `src` would also work, but it would need another lambda at each call site. The local function keeps the decision logic next to the prompt that uses it.

Behaviour has to stay exactly as it is. The order is unchanged: save first, then clear the flag, then rebuild. Nothing is rebuilt before the user answers, because the `return;` after `ShowMsg` stays. The clearing loop still reads `childCount` once into `max` and destroys children by index, as before. It is tempting to loop over the children with `foreach` or to use `DestroyImmediate`, but `DestroyImmediate` would change timing that callers such as the tests may depend on. Those tests check `sourceSettingParent.childCount` and look up the last child to find the new `PosItem` field. That lookup is needed because the destroyed panel still counts as a child until the frame ends.

Two examples. First, the parent holds one old panel and `srcParamChanged` is false. Before and after, one `Destroy` call is queued, a new settings panel is instantiated as the second child, and `GetChild(childCount - 1)` finds the new one. Second, `srcParamChanged` is true and the user picks "不保存". Before, the second lambda sets the flag to false and builds the body. After, `SwitchToNewSrc` does the same two steps in the same order, and `SaveSrcParams` is not called. If the user picks "保存", `SaveSrcParams` runs exactly once in both versions, followed by the same two steps.

The edge case is an empty parent, for example after a deletion has already cleared the panel. With `max` equal to 0 the loop does nothing, so calling the helper is as harmless as the inline loop was. The delete path still refreshes the list through `ListWin.Instance.InitializeSrcsListUI()` after clearing, and that order is preserved.

A test should cover both answers of the unsaved-changes prompt. "保存" should save once and leave the flag cleared. "不保存" should not save and should also leave the flag cleared. Both should produce a fresh panel for the newly selected source. Another check should confirm that deleting a source leaves the settings parent empty once the frame has passed, the same as before.

@@ -172,18 +172,19 @@
         {
             if (srcParamChanged)
             {
+                // Either answer drops the unsaved flag and then builds the panel of the new source.
+                void SwitchToNewSrc()
+                {
+                    srcParamChanged = false;
+                    InitializeSrcParamsPanelBody(src);
+                }
                 MsgWinManager.Instance.ShowMsg("当前资源的参数有调整，是否保存？", "保存", "不保存",
                 () =>
                 {
                     SpacePlayerManager.Instance.SaveSrcParams();
-                    srcParamChanged = false;
-                    InitializeSrcParamsPanelBody(src);
+                    SwitchToNewSrc();
                 },
-                () =>
-                {
-                    srcParamChanged = false;
-                    InitializeSrcParamsPanelBody(src);
-                } );
+                SwitchToNewSrc);
 
                 return;
             }
@@ -195,12 +196,7 @@
         internal void InitializeSrcParamsPanelBody(SpaceSrc src)
         {
             // 先清理已有的资源设置面板
-            for (int i = 0, max = sourceSettingParent.childCount; i < max; i++)
-            {
-                // Destroy is deferred to the end of the frame, so child indices stay valid during
-                // this loop.
-                Destroy(sourceSettingParent.GetChild(i).gameObject);
-            }
+            ClearSrcParamsPanel();
             // 初始化到对应资源的设置面板里
             RectTransform settingRT = Instantiate(sourceSettingRTPrefab, sourceSettingParent);
             
@@ -335,16 +331,25 @@
                     SpacePlayerManager.Instance.RemoveSrc(src, () =>
                     {
                         // 删除资源的回调完成，先清理已有的资源设置面板
-                        for (int i = 0, max = sourceSettingParent.childCount; i < max; i++)
-                        {
-                            Destroy(sourceSettingParent.GetChild(i).gameObject);
-                        }
+                        ClearSrcParamsPanel();
                         // 并刷新资源列表UI
                         ListWin.Instance.InitializeSrcsListUI();
                     }, (str) => TipsWinManager.Instance.ShowTips(str));
                 });
             });
 
+        }
+
+        /// <summary>
+        /// Destroys every child of sourceSettingParent. Destroy is deferred to the end of the
+        /// frame, so child indices stay valid during this loop.
+        /// </summary>
+        void ClearSrcParamsPanel()
+        {
+            for (int i = 0, max = sourceSettingParent.childCount; i < max; i++)
+            {
+                Destroy(sourceSettingParent.GetChild(i).gameObject);
+            }
         }
 
         /// <summary>
